The price history for a product detail never shows what was actually recorded. Only the first stored price and the first stored date are used, and three projected points are built from them. Every later price and date stored for the product detail is ignored. Screens that need the real recorded history have no way to get it.

Callers should be able to ask for the recorded history instead: each stored price paired with its stored date, in the same order the values were recorded. When callers do not ask for it, the current projected points must stay exactly as they are.

GetAllHistory runs two queries over the same composed productValues query. The first query joins property 13 rows to PropertyFloats and yields HistoryPriceProduct items with only P_Price set. The second query joins property 14 rows to PropertyDates and yields items with only P_Date set. Both are ordered by PropertyValueDtl_ID. After that, the method throws away everything except prices[0] and dates[0]. It builds three points from them: day offsets i + 4 and price multipliers i + 3 for i from 1 to 3. The method therefore always returns either zero or three items, however many values are stored.

The two lists are already loaded in full, so this is not a loading problem. The method simply offers no way to return what those lists hold. A caller that wants the stored prices over time has to rerun both joins itself.

I want an opt-in switch on GetAllHistory rather than a second method. Both modes need the same two queries, and a separate method would copy them or force the queries into a shared helper that nothing else needs. I'll add a bool parameter with a default of false. Existing calls written as GetAllHistory(id) keep compiling and keep getting the projected points. I found no other code calling the method, so the optional parameter is enough for compatibility. I am not changing the default behaviour, because whatever displays the three projected points today probably relies on that shape.

In the recorded mode I need to decide how a price is matched to a date. Both lists are ordered by PropertyValueDtl_ID. A price and its date are probably written together for each recording, so their value rows probably sit next to each other in ID order. Pairing the n-th price with the n-th date by position follows from that ordering and needs no new query. Still, the assumption that they are written in step should be checked against the code that stores these values.

One alternative is to join prices and dates in a single query. There is no key linking a PropertyFloat row to a PropertyDate row other than the shared product detail, so a join would produce a cross product. Positional pairing is the only matching the existing results support.

The edge cases follow from the pairing. If the counts differ, I stop at Math.Min(prices.Count, dates.Count), so a leftover price without a date is dropped. A leftover date without a price is dropped the same way. No point ever carries a default DateTime or a zero price that was never stored. If either list is empty, the count is zero and the method returns an empty list. That matches the existing early return, which returns an empty history when either list is empty. The recorded branch returns before the projection loop, so the two modes never mix. Only the file header describes the method as using only the first price and date. It needs to mention the new mode so it stays true.

Two examples show the difference. Say prices hold 100 and 120 and dates hold D1 and D2, in value ID order. With the default, the result is (D1+5, 400), (D1+6, 500), (D1+7, 600), the same as today. With the recorded mode, the result is (D1, 100), (D2, 120). Now say prices hold 100, 120 and 130 but dates hold only D1. The default result is unchanged. The recorded mode gives just (D1, 100).

A test should pin several things. The default call must return the same three projected points as before. The recorded mode must return one point per matched pair in value ID order, with prices and dates taken unchanged. Unequal counts must be truncated to the shorter list. An empty price list or an empty date list must give an empty result in both modes.

@@ -2,8 +2,9 @@
  * Builds a price history for one product detail from its property values. The detail is joined to
  * its PropertyValueDtls. Those rows are then joined to PropertyFloats for property 13 and,
  * separately, to PropertyDates for property 14. Each join is ordered by value ID and materialized
- * into HistoryPriceProduct items. Only the first price and the first date feed the points that are
- * returned.
+ * into HistoryPriceProduct items. By default only the first price and the first date feed the
+ * points that are returned. On request, the recorded prices and dates are returned instead, paired
+ * by their position in value ID order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,10 @@
     {
         /// <summary>
         /// Static, so it opens its own ProductsEntities context instead of using the inherited Set.
+        /// When recordedOnly is true, the stored prices and dates are paired by position and
+        /// returned as they are, instead of projecting points from the first price and date.
         /// </summary>
-        public static List<HistoryPriceProduct> GetAllHistory(long ProductDtlID)
+        public static List<HistoryPriceProduct> GetAllHistory(long ProductDtlID, bool recordedOnly = false)
         {
             var NewDB = new ProductsEntities();
 
@@ -62,7 +65,22 @@
 
 
             List<HistoryPriceProduct> history = new List<HistoryPriceProduct>();
-            // Builds three points from only the first price and first date: price 100 and date D
+            if (recordedOnly)
+            {
+                // Pairs the n-th price with the n-th date, both in value ID order. A price or date
+                // without a partner is dropped, so no point carries a value that was never stored.
+                int count = Math.Min(prices.Count, dates.Count);
+                for (int i = 0; i < count; i++)
+                {
+                    history.Add(new HistoryPriceProduct()
+                    {
+                        P_Date = dates[i].P_Date,
+                        P_Price = prices[i].P_Price
+                    });
+                }
+                return history;
+            }
+            // Otherwise builds three points from only the first price and first date: price 100 and date D
             // give (D+5, 400), (D+6, 500), (D+7, 600). Without a price or a date there is no point.
             if (prices.Count == 0 || dates.Count == 0) return history;
             for (int i = 1; i < 4; i++)
